Dragging vertically on a component menu entry scrolls the menu content with no limit, so it can be pushed completely off screen and lost. Each entry should be able to keep the content's scroll between a lower and an upper height. Entries that are not set up for this should scroll as they do today.

When a drag turns out to be mostly vertical, `drag` stores the offset `dis` between `panelContent` and the pointer once per drag, guarded by `shoroDrag`. On every later call it sets the content's y to the pointer's world y plus `dis`, keeping x and z. Nothing limits that y, so a long swipe carries the whole list past either edge of its panel. The user then has to drag it back blindly, or can no longer reach it at all.

I want an opt-in limit on the entry itself: a `limitScroll` switch plus `minContentY` and `maxContentY` in world y, which is the space the code already writes `panelContent` in. The switch defaults to off. This matters because existing entries and the level test create `PanelComponents` by hand without any bounds. That test scrolls and checks the content's y, so the change must not move content for anyone who has not asked for it. I considered deriving the limits from the parent's rect instead, but this script only handles world positions from `ScreenToWorldPoint` and has no `RectTransform` logic. Explicit numbers set in the inspector fit how the other fields here are wired.

I clamp only the y that is written to the transform and leave `dis` alone. While the pointer is past a limit the content stays pinned at that edge. It starts following again once the pointer comes back to where it hit the edge, so the content stays under the finger. If someone enters the bounds in reverse order, taking `Mathf.Min` and `Mathf.Max` of the two values keeps `Mathf.Clamp` well-defined instead of silently snapping to one bound. Horizontal spawning and the `canInstantiate` and `shoroDrag` handling are untouched, because the clamp sits after them on the scroll path.

For example, take `dis.y` as 2 and a pointer at world y 3. Today the content goes to y 5. With `limitScroll` on and bounds 0 and 4, it goes to 4. With the switch off, it still goes to 5. A test should enable the limit, drag past each bound and check the y is held there, then check that the default entry still moves by the full drag.

@@ -19,6 +19,11 @@
 	public GameObject Canvas;
 	public GameObject Holder;
 	public GameObject panelContent;
+	// Optional bounds for scrolling panelContent, in world y. With limitScroll off the
+	// menu scrolls without any limit, as before.
+	public bool limitScroll = false;
+	public float minContentY;
+	public float maxContentY;
 	private Vector3 firsPos;
 	private Vector3 lastPos;
 	private GameObject component;
@@ -111,9 +116,17 @@
 
 					canInstantiate = false;
 					Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition)  + dis;
+					float newY = pos.y;
+					if(limitScroll)
+					{
+						// Accept the bounds in either order.
+						float low = Mathf.Min(minContentY, maxContentY);
+						float high = Mathf.Max(minContentY, maxContentY);
+						newY = Mathf.Clamp(newY, low, high);
+					}
 
 
-					panelContent.transform.position = new Vector3(panelContent.transform.position.x , pos.y , panelContent.transform.position.z);
+					panelContent.transform.position = new Vector3(panelContent.transform.position.x , newY , panelContent.transform.position.z);
 					return ;
 				}
 
